The settings panel has a "held" toggle (Slider2). Tapping it stores the held column of configurazione row 1, but nothing ever reads that value back. When the screen opens, the toggle does not show the saved state. Playback also ignores it: every note of an exercise starts in the same frame whether held is on or off.

Make the toggle do what it says. With held on, exercises should sound exactly as they do today. With held off, the notes should play one after another, each note cut off when the next begins. The toggle should also come back in its saved state.

The configuration load already asks the database for held. The query in setConfigurazioni selects playit, held, chromatic, numero, allnote and chords from configurazione where id=1. Every other column is then turned into a sprite state, a label or a field, but held is never touched. In Update, tapping Slider2 flips its sprite and writes held = 0 or held = 1. No branch remembers the value in memory, and playSuoniIE never asks about it. Its last loop simply calls Play on every AudioSource in audioTmp. So the toggle looks and persists like a real option but has no effect. After a restart, its sprite shows whatever the scene started with rather than the saved value.

I want the saved value to drive two things: the Slider2 sprite at start-up and the playback style. The playback should not have to look up the Slider2 sprite each time, so I keep held in a private bool, noteTenute. setConfigurazioni sets it from the query it already runs. The two Slider2 branches in Update set it to false and true next to their UPDATE statements.

Other options in this class are re-read from their sprites, as recuperaSuoni does with Slider4Chors and SliderAllPlay. That pattern would also work here, but the bool avoids one more GameObject.Find inside the coroutine and keeps the decision next to the database write. The sprite and the field change in the same branch, so they cannot drift apart.

In setConfigurazioni I read held right after the query line and set the Slider2 sprite before the existing Slider1Play block. I use a new local, heldClass, because buttonClass is declared a couple of lines below for Slider1Play. Later code keeps using buttonClass after it has been reassigned to Slider3, so I leave that variable alone. Everything after my insertion therefore behaves exactly as before. The new lines use the same (int) cast and the same == 1 test as the other columns, because the file already relies on these columns coming back as ints.

For the toggle handler, the off branch gets noteTenute = false right after "UPDATE configurazione SET held = 0 where id=1". In the on branch, the held = 1 statement is the last line of the Slider2 case. I put noteTenute = true at the end of that case, just before the else-if that begins the Slider3 case.

The semantics I pick follow the name. When held is on, the notes are held together, which is what playSuoniIE does today, so that path keeps the existing foreach unchanged. When held is off, the notes sound one at a time. Each AudioSource in the array starts in turn. The previous one is stopped at the moment the next starts, and the coroutine waits intervalloNoteSeparate seconds between steps. The last note is not stopped and rings on, like every note does today. I make the interval a public float with a default of 0.8f so it can be tuned from the inspector without code changes. Nothing else sets it, so all existing setup code keeps compiling.

The awkward part is overlapping requests. playSuoni increments contClickPlay, and playSuoniIE decrements it after its wait and gives up if it is still above zero. That only protects the moment before playback starts. Once a sequence is inside its own loop of waits, a second click on button1, button2 or a popup button increments contClickPlay, but the running sequence never looks at it again. It would keep playing the old notes alongside the new exercise.

A generation counter fixes this. playSuoni bumps riproduzioneCorrente on every request. playSuoniIE copies the counter into a local idRiproduzione as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the copy belongs to that exact request without changing the coroutine's signature. In each step, the loop first stops the previous note. Then it compares its id with riproduzioneCorrente and breaks if they differ. A superseded sequence therefore silences the note it left sounding at its next step and goes no further.

The sequence works on a local copy of the audioTmp reference. A newer request replaces audioTmp with a fresh array, and indexing the field from an older coroutine would then stop or play notes from the wrong exercise. With the local copy, the old sequence only ever touches its own sources. The newer request's existing try block still stops everything in the array audioTmp held at that moment. That array is the old one, so both paths end up silencing the old notes.

Take an example: a chord of three notes, whose ids recuperaSuoni builds as 20, 24 and 27, with playit off. Today all three AudioSources start in the same frame, whatever held says. With held on, the same thing still happens. With held off, nota20 starts at once. After 0.8 seconds nota20 stops and nota24 starts. After 1.6 seconds nota24 stops and nota27 starts and rings on. With playit on, the whole thing starts after the existing 3.5 second wait.

Now suppose the player presses button2 at 1.0 second, while nota24 is sounding. The counter moves on. At 1.6 seconds the old coroutine stops nota24, sees the mismatch and ends without playing nota27. The new exercise then plays in its own style.

Scoring is untouched. selectorArr is still filled from risultati before any note sounds, so a player can start tapping keys while the sequence is still running, and the taps are checked against the same ids. A zero-length array gives an empty loop. The 0.0 second wait and the early exit based on contClickPlay stay exactly where they are. The only real change to existing behaviour is deliberate: with held off, which the toggle has always allowed, playback now really is one note at a time. This also applies to a saved configuration that already has held at 0.

A test should pin down four things. Loading a row with held 1 leaves Slider2 showing "on", and held 0 shows "off". Toggling Slider2 flips the in-memory state along with the database column. With held off, the AudioSources start in risultati order, each after the previous one is stopped. A second playSuoni call during a sequence ends it at the next step. The class summary gets a short clause about held. The comments near contClickPlay and in the new branch explain the generation counter and why the coroutine keeps a local copy of the array.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Ear-training screen. Loads settings from configurazione row id=1 into the toggle sprites and
-/// labels, scrolls the keyboard, plays random notes or chords from the note and chords tables, and
-/// scores the keys the player taps with green and red dots.
+/// labels, scrolls the keyboard, plays random notes or chords from the note and chords tables (all at
+/// once when held is on, one at a time when it is off), and scores the keys the player taps with
+/// green and red dots.
 /// </summary>
 public class funzioni : MonoBehaviour
 {    
@@ -38,6 +39,12 @@
 	private int moltiplicatoreSlider;
 	private int conteggioNoteSelect;
 	private string filtroNoteSelect;
+	// Mirrors the held column. True plays the notes of an exercise together, false one at a time.
+	private bool noteTenute = true;
+	// Generation of the latest playback request. A one-at-a-time sequence stops once it changes.
+	private int riproduzioneCorrente = 0;
+	// Seconds each note sounds before the next one starts when held is off.
+	public float intervalloNoteSeparate = 0.8f;
 	
 	// Use this for initialization
 	void Start ()
@@ -104,6 +111,16 @@
 		// Expects configuration row id=1 to exist with integer columns. Rows[0] and the (int)
 		// casts depend on that.
 		DataTable sliderState = sqlDB.ExecuteQuery("SELECT playit, held, chromatic, numero, allnote, chords from configurazione where id=1");
+		// held on keeps all notes of an exercise starting together. held off makes playSuoniIE
+		// play them one at a time.
+		noteTenute = (int)sliderState.Rows[0]["held"] == 1;
+		tk2dSprite heldClass = GameObject.Find("Slider2").GetComponent<tk2dSprite>();
+		Debug.Log("held = " + sliderState.Rows[0]["held"]);
+		if (noteTenute) {
+			heldClass.spriteId = heldClass.GetSpriteIdByName("on");
+		}else{
+			heldClass.spriteId = heldClass.GetSpriteIdByName("off");
+		}
 		tk2dSprite buttonClass = GameObject.Find("Slider1Play").GetComponent<tk2dSprite>();
 		if ((int)sliderState.Rows[0]["playit"] == 1) {				
 			buttonClass.spriteId = buttonClass.GetSpriteIdByName("on");
@@ -205,6 +222,7 @@
 								sqlDB.ExecuteNonQuery("UPDATE configurazione SET playit = 0 where id=1");
 							}else if(rayHit.collider.gameObject.name == "Slider2"){
 								sqlDB.ExecuteNonQuery("UPDATE configurazione SET held = 0 where id=1");
+								noteTenute = false;
 							}else if(rayHit.collider.gameObject.name == "Slider3"){
 								sqlDB.ExecuteNonQuery("UPDATE configurazione SET chromatic = 0 where id=1");
 							}else if(rayHit.collider.gameObject.name == "SliderAllPlay"){
@@ -238,6 +256,7 @@
 							sqlDB.ExecuteNonQuery("UPDATE configurazione SET playit = 1 where id=1");							
 						}else if(rayHit.collider.gameObject.name == "Slider2"){
 							sqlDB.ExecuteNonQuery("UPDATE configurazione SET held = 1 where id=1");								
+							noteTenute = true;
 						}else if(rayHit.collider.gameObject.name == "Slider3"){
 							sqlDB.ExecuteNonQuery("UPDATE configurazione SET chromatic = 1 where id=1");
 						}else if(rayHit.collider.gameObject.name == "SliderAllPlay"){
@@ -636,6 +655,9 @@
 		// contClickPlay counts pending playbacks. After the wait in playSuoniIE, only the most
 		// recent request goes on, so rapid clicks do not stack sounds.
 		contClickPlay++;
+		// contClickPlay is only checked before playback starts. Each request also gets a new
+		// generation, so a one-at-a-time sequence from an older request stops at its next note.
+		riproduzioneCorrente++;
 		GameObject[] pallini =GameObject.FindGameObjectsWithTag("zonaclick");
 		foreach (GameObject removePallino in pallini){
 			Destroy(removePallino);
@@ -652,6 +674,9 @@
 	}
 	
 	IEnumerator playSuoniIE(int tempoDiAttesa) {
+		// Read before the first yield, so it is the generation set by the playSuoni call that
+		// started this coroutine.
+		int idRiproduzione = riproduzioneCorrente;
 		if (tempoDiAttesa >= 2) {			
 			yield return new WaitForSeconds(3.5f);			
 		}
@@ -677,8 +702,25 @@
 				selectorArr.Add(int.Parse((string)risultati.Rows[i]["id"]));	
 			}
 		}
-		foreach (AudioSource audio in audioTmp) {
-			audio.Play();
+		if (noteTenute) {
+			foreach (AudioSource audio in audioTmp) {
+				audio.Play();
+			}
+		}else{
+			// One at a time: each note is stopped when the next starts, and the last one rings on.
+			// A newer request ends the sequence at the next step and silences the note still
+			// sounding. The array is kept locally because a newer request replaces audioTmp.
+			AudioSource[] sequenza = audioTmp;
+			for (int i=0;i< sequenza.Length;i++) {
+				if (i > 0) {
+					sequenza[i-1].Stop();
+				}
+				if (idRiproduzione != riproduzioneCorrente) {
+					yield break;
+				}
+				sequenza[i].Play();
+				yield return new WaitForSeconds(intervalloNoteSeparate);
+			}
 		}
 	}
 
